The service screen takes its cultures from the thread that makes the first CreateControl call and keeps them for good, so a host that lets the user switch language at run time cannot get a matching screen from the same agent. Add a public RefreshControl that returns a screen for the calling thread's cultures, and returns the present one when nothing has changed. CreateControl must keep returning the current view. Also, when building fails part-way, a later call must not hand out the half-built view: the agent should go back to what it had before.

CreateControl does all its work behind a single test, view == null. On the first call it creates the Service1View and the FunctionContext, copies the thread's culture and UI culture into the context, fills in the rest and ends by setting the data context. Every later call skips that block and returns the stored view. The comment above the culture lines says so openly: later calls reuse the context and do not read the cultures again.

That is fine for a host whose language never changes, but it gives a host that switches language no way forward. Suppose the first call runs with both cultures at en-US and the thread is then set to de-DE. Today the second CreateControl returns the same view, and its context still says en-US. The only way to a German screen is to construct another agent, and that also means a separate function provider.

The same lines have a second weakness, and it matters more once a screen can be built more than once. The view field is assigned before anything else, while the data context is only set at the end. If anything between the two throws, most likely the initialization of the view model, the exception reaches the caller but the field stays filled. The next CreateControl then finds view not null and returns a view that never received its view model. The error shows once and afterwards becomes an empty screen.

I want both solved by one build routine that CreateControl and RefreshControl share. CreateControl keeps its contract: it builds when there is no view and otherwise returns the one it has, whatever the thread's cultures are now. Hosts may well call it repeatedly to fetch the same element, so having it swap the screen by itself would be a surprise. Replacing the screen has to be something the caller asks for.

RefreshControl builds when there is no view yet or when the cultures differ from those of the last build. In the en-US to de-DE example it returns a new Service1View whose context carries de-DE, and a second RefreshControl on the same thread returns that same view. I prefer this to an unconditional rebuild because a new view probably loses whatever the user has entered or selected, and a host should be able to call the method freely after any settings change without paying that price for nothing.

Simply writing the new cultures into the existing context would be smaller, but I do not trust it. The view models are initialized with that context, so whatever they derived from the cultures at that moment would probably stay in the old language while the context claimed the new one. A fresh view, context and view model are consistent by construction.

To compare, the agent has to remember what it built with. I keep the two CultureInfo values in fields of the agent instead of reading them back from the context, because the context is handed out through a public property and other code could assign to it. Both values are compared, since a user can change the regional format without changing the display language. With the culture moved to de-DE and the UI culture left at en-US, RefreshControl still rebuilds.

The comparison uses CultureInfo.Equals, which goes by the culture's name and comparison rules. Two de-DE instances that differ only in a customized date pattern therefore count as the same, and RefreshControl returns the present view for them. I accept that limit: the need is a change of culture, and comparing every format setting would be fragile.

For failures I considered building everything in locals and publishing the fields only at the end. That is tidy, but it changes what is observable during the build: today the view and the context are already in the fields while the view model is being set up. If some code called from there asks the agent for its control, it gets the view under construction; with locals it would find null and start another build inside the first. So the build keeps assigning the fields first and puts the earlier values back if an exception escapes, rethrowing it with a bare throw so that the caller receives the same exception.

The remembered cultures have to go back together with the view and the context. Say a refresh from en-US to de-DE throws. If only the view were restored, the agent would hold the English view while believing it was built for de-DE, and the next RefreshControl would return the English one as up to date. With all four values restored, that next call sees the difference and tries again. On a failed first build the previous values are all null, so FunctionContext reads null again and the next CreateControl makes a real attempt, which may throw again instead of returning an empty view.

The replaced view is not touched. Clearing its data context would blank a screen that the host is possibly still showing until it swaps in the returned one, so the method's summary tells the caller to show the result. Whether an old view model stays registered with something long-lived still has to be checked in the view models themselves. The view has to be created on the thread that displays it, as before, and the summary says that too.

Two things follow for callers. The FunctionContext property can now change to another object after a refresh, so anyone who kept the earlier reference should read it again, and its summary says so. RefreshControl is a member of the class only; I leave IUserControlAgent alone because other implementations would stop compiling, so a host that holds the interface needs the concrete type to call it. The function provider does not depend on the screen and survives a refresh. The comments that speak of CreateControl as the only builder need correcting as well.

Tests should run on an STA thread and pin down that CreateControl returns the same view after a culture change, that RefreshControl returns that view while both cultures match, and that changing either one alone yields a different view and a different FunctionContext. The failure path needs a build that throws: after a failed first build FunctionContext is null and the next call builds again, and after a failed refresh CreateControl still returns the earlier view while a further RefreshControl makes another attempt.

@@ -2,7 +2,9 @@
  * Builds the DRS service screen on first request: one Service1View whose data context is a
  * Service1ViewModel, or a Service2ViewModel for any other service type. Both view models are
  * initialized with a shared FunctionContext that holds the current cultures, the view's
- * dispatcher, the view itself and the two agents given to the constructor. The function provider
+ * dispatcher, the view itself and the two agents given to the constructor. RefreshControl
+ * replaces the view, context and view model when the cultures of the calling thread have changed.
+ * A build that throws leaves the agent with the screen it had before. The function provider
  * is created separately and lazily. InvalidateFunctionProviders raises its change event only after
  * GetFunctionProvider has created it.
  */
@@ -28,10 +30,13 @@
         private IFunctionProvider functionProvider;
         private Service1View view;
         private FunctionContext context;
+        // The cultures the present view was built with; RefreshControl compares against them.
+        private CultureInfo culture;
+        private CultureInfo uiCulture;
 
         public UserControlAgent(ServiceTypes serviceType, IUIDataAccessAgent uiDataAccessAgent, IUIFunction uiFunction)
         {
-            // Both agents are checked here because CreateControl copies them into the context
+            // Both agents are checked here because BuildScreen copies them into the context
             // without checking them again.
             if (uiDataAccessAgent == null)
             {
@@ -47,7 +52,8 @@
         }
 
         /// <summary>
-        /// Null until CreateControl has run.
+        /// The context of the present view. Null until CreateControl or RefreshControl has built
+        /// one. RefreshControl may replace it, so read it again after that call.
         /// </summary>
         public FunctionContext FunctionContext
         {
@@ -55,18 +61,61 @@
         }
 
         /// <summary>
-        /// The view, context and view model are built once; later calls return the same view.
+        /// The view, context and view model are built on the first call; later calls return the
+        /// same view until RefreshControl replaces it. A build that throws is undone, so the next
+        /// call builds again.
         /// </summary>
         public object CreateControl()
         {
             if (view == null)
             {
+                BuildScreen();
+            }
+            return view;
+        }
+
+        /// <summary>
+        /// Returns a view for the cultures of the calling thread. The present view is returned if
+        /// it was built with them; otherwise a new view, context and view model take its place.
+        /// The earlier view is left as it is, so the caller has to show the returned one. Call
+        /// this on the thread that displays the screen.
+        /// </summary>
+        public object RefreshControl()
+        {
+            if (view == null || !IsBuiltForCurrentCultures())
+            {
+                BuildScreen();
+            }
+            return view;
+        }
+
+        private bool IsBuiltForCurrentCultures()
+        {
+            return Thread.CurrentThread.CurrentCulture.Equals(culture)
+                && CultureInfo.CurrentUICulture.Equals(uiCulture);
+        }
+
+        /// <summary>
+        /// Builds a new view with its context and view model and makes them the present ones.
+        /// </summary>
+        private void BuildScreen()
+        {
+            var previousView = view;
+            var previousContext = context;
+            var previousCulture = culture;
+            var previousUICulture = uiCulture;
+            try
+            {
+                // The fields are set before the view model is initialized, so code that asks this
+                // agent for its control during the build gets the new view and starts no other.
                 view = new Service1View();
                 context = new FunctionContext();
-                // Both cultures are read from the thread that makes the first call. Later calls
-                // reuse the context and do not read them again.
-                context.CurrentCulture = Thread.CurrentThread.CurrentCulture;
-                context.CurrentUICulture = CultureInfo.CurrentUICulture;
+                // Both cultures are read from the thread that asks for this build and are kept
+                // for the comparison in RefreshControl.
+                culture = Thread.CurrentThread.CurrentCulture;
+                uiCulture = CultureInfo.CurrentUICulture;
+                context.CurrentCulture = culture;
+                context.CurrentUICulture = uiCulture;
                 context.Dispatcher = view.Dispatcher;
                 context.BaseElement = view;
                 context.UIFrame = uiFunction;
@@ -88,13 +137,22 @@
                     view.DataContext = viewModel;
                 }
             }
-            return view;
+            catch
+            {
+                // All four go back together. Otherwise a later call would return a half-built
+                // view, or take the earlier view for one built with the new cultures.
+                view = previousView;
+                context = previousContext;
+                culture = previousCulture;
+                uiCulture = previousUICulture;
+                throw;
+            }
         }
 
         public IFunctionProvider GetFunctionProvider()
         {
             // The provider is created on the first call and reused after that. It does not depend
-            // on CreateControl having run.
+            // on CreateControl having run, and RefreshControl does not replace it.
             if (functionProvider == null)
             {
                 functionProvider = new FunctionProvider();
